An exchange order can hold dates that cannot all be true: a status date before the order originated, a value date on an earlier day than that, or a status date with no status. Nothing in the order points this out, so each caller has to know the rules or pass the order on as it is. Callers should be able to ask an order for a readable list of such contradictions. Assigning, reading and sending orders must stay unchanged.

The order holds its status and its three timestamps as independent auto-properties. The comment above StatusDate says as much: they are separate nullable values, and a null one is simply absent from the payload. That suits transport, but the values do depend on each other. A status date belongs to a status, and neither the status nor the value of an order should predate its origin. Since every setter takes anything, an impossible combination travels as easily as a sound one. ExchangeOrder is held in a list by ExchangeOrderList and as the instruction details of InitiateStandingOrderCommand, so both incoming and outgoing orders could benefit from a check.

I want the order to answer the question itself, through a method that returns one sentence per contradiction and an empty list when there is none. Throwing from the setters is the obvious alternative, but it is wrong here: members are assigned one at a time, so an order is often half filled when a setter runs, and a reply with odd dates would stop being readable. A method is ignored by both DataContractSerializer and XmlSerializer, so the payload keeps its shape, and nothing runs unless a caller asks. A list serves better than a boolean because one order can break several rules, and the sentences use the wire names, which are what someone comparing against a payload sees.

The two comparisons with the origin need different treatment. Originated and StatusDate are moments, and their DateTime kinds may differ, so I convert both to universal time first. Take Originated as 10:00 local time in a zone one hour ahead of UTC, and StatusDate as 09:30 UTC on the same day. Comparing raw values would call the status date earlier, although the origin is really 09:00 UTC. ToUniversalTime treats an unspecified kind as local, which is a reasonable reading when no offset was given.

ValueDate is most probably a calendar day, usually sent as midnight. With Originated at 2014-03-01 14:00 and ValueDate at 2014-03-01 00:00, a moment comparison would reject a perfectly normal same-day order, so I compare only the Date parts. I leave the zones alone there, because shifting a midnight value could move it to another day. The price is that an origin expressed in a different zone close to midnight can be judged one day off, and that is one more reason to report rather than refuse.

As a concrete case, take Status null, StatusDate 2014-03-01 08:00, Originated 2014-03-02 09:00 and ValueDate 2014-02-28, all of the same kind. Today the order simply holds these values and offers no remark. With the method, the caller gets three findings, in the order missing status, early status date, early value date. If Originated is null, only the missing status remains, because an absent date is allowed and there is nothing to compare with.

Tests should pin down that three-finding case, the same-day midnight value date, the mixed-kind pair, equal moments giving no finding, and an entirely empty order returning an empty list rather than null. One more should serialize an order with contradictory dates and confirm that no extra element appears. The comment on the timestamps should also say that assignment checks nothing and point to the method.

@@ -6,6 +6,7 @@
  */
 using BelneTo.Rest.Common.DataContracts;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -43,7 +44,8 @@
         public string Status { get; set; }
         /// <summary>
         /// The three timestamps are separate nullable values, and any left null is absent from the
-        /// payload.
+        /// payload. Assigning them checks nothing, neither against each other nor against Status;
+        /// FindDateContradictions does that on request.
         /// </summary>
         [DataMember(Name = "status-date", EmitDefaultValue = false)] 
         public Nullable<DateTime> StatusDate { get; set; }
@@ -53,5 +55,34 @@
         public Nullable<DateTime> ValueDate { get; set; }
         [DataMember(Name = "exchange-fee", EmitDefaultValue = false)] 
         public Currency ExchangeFee { get; set; }
+
+        /// <summary>
+        /// Lists the ways in which the dates of this order contradict each other or its status, one
+        /// sentence per finding, using the wire names. The list is empty when there are none, and a
+        /// date left null is never a finding. Being a method, it adds nothing to the payload.
+        /// </summary>
+        public IList<string> FindDateContradictions()
+        {
+            List<string> findings = new List<string>();
+            if (StatusDate.HasValue && String.IsNullOrEmpty(Status))
+            {
+                findings.Add("status-date is given without a status");
+            }
+            if (Originated.HasValue)
+            {
+                // Both are moments and may differ in kind, so compare them in universal time.
+                if (StatusDate.HasValue
+                    && StatusDate.Value.ToUniversalTime() < Originated.Value.ToUniversalTime())
+                {
+                    findings.Add("status-date is earlier than originated");
+                }
+                // A value date is a calendar day, so one on the day of origin is in order.
+                if (ValueDate.HasValue && ValueDate.Value.Date < Originated.Value.Date)
+                {
+                    findings.Add("value-date is on an earlier day than originated");
+                }
+            }
+            return findings;
+        }
     }
 }
